The tax return page reads as a flat run of text to anyone using a screen reader or heading navigation. The three How it Works cards are meant to be followed in order, but nothing numbers them. The "Who Is A Good Fit" title is not a heading, its criteria are not a list, and the small tagline at the top is marked up as a heading. Give both sections a proper outline: named regions, real headings, real lists, and a visible "Step 1", "Step 2", "Step 3" above the card titles. Wording, images, booking buttons and the rest of the layout should stay the same.

The page looks structured, but most of that structure exists only in the classes. How it Works is a plain div with an h2 and three cards as direct children, each card being another div. The fit block goes further: its title, "Who Is A Good Fit For Our Tax Return Services?", is a div styled with text-5xl, so heading navigation skips it entirely. The criteria below it are divs inside a div, so no software can tell that they form one group or how many there are.

The opposite mistake sits at the top of the hero. The uppercase tagline is an h3, although it is styled as a small gray line and introduces no content of its own. The hero's main title probably follows as a larger heading, so the outline would start a level too deep and then step back up. A paragraph with the same classes says what the line really is.

The cards also have a gap that sighted readers meet. The heading promises a process, and the titles "Schedule A Free Confidential Consultation", "Receive An Estimate" and "Let Us Get To Work" do describe a sequence, but the cards alternate image sides, so the eye zigzags and nothing states the order. A short label above each title fixes that for everybody, while an ordered list fixes it in the markup.

The obstacle is the way the tree is written. BuildRenderTree numbers every call by hand, and the numbers must follow source order for the renderer to compare frames sensibly. How it Works starts at 23, the fit block at 31 and the FAQ wrapper at 50. Adding an id, an aria-labelledby and a list wrapper in the middle pushes every later number along, and the next such change would do the same again.

The file already has a way out. CheckmarkIcon and Card are fragments that number from zero, because a fragment passed to AddContent becomes its own region. I therefore turn How it Works and the fit block into fragments of the same shape, HowItWorks and FitCriteria. BuildRenderTree adds them at 23 and 24 and then writes the FAQ wrapper at 25 to 27. The overlay and promo containers still close after the FAQ, so all three blocks stay inside the absolute div in the same order as today.

HowItWorks can be static, since it touches only constants and the static Card helper. FitCriteria reads _checkmarkItems, which is an instance field, so it has to be an instance property. I prefer that to making the array static only to suit the fragment. Each access to FitCriteria builds a fresh delegate, while HowItWorks captures nothing and so reuses a compiler-cached one, exactly as CheckmarkIcon does now, and both are read once per render.

Each of the two blocks becomes a section with aria-labelledby pointing at the id of its own h2. I choose that over aria-label because the visible heading then remains the only copy of the text, and a reworded title cannot drift away from the region's name. The ids live in constants, since each one is written twice. They carry a tax-return prefix because ids are global to the document and the modal shares it with whatever page lies behind.

The lists need one extra attribute. Some browsers, Safari with VoiceOver being the known case, stop announcing a list when its markers are styled away, and a utility stylesheet like this one probably resets markers globally. Setting role="list" on the ol and the ul keeps the semantics. It looks redundant, so the summary on HowItWorks explains it; otherwise somebody would tidy it away.

Layout deserves care, because today the cards are direct flex children of a column with items-center. An ol in between becomes the flex child instead. I give it w-full with its own flex flex-col items-center, so it spans the section and each card is sized and centred in the same available width as before. The card root becomes an li that keeps CardClass. As that class makes it a grid, it generates no marker, and the number appears only once, in the label. The fit ul takes over the wrapper's classes unchanged, as its items do from the old divs.

The step number reaches Card as its first argument. I considered gathering the steps into an array and deriving the number from the index, which would also match how the criteria are held. But the calls differ in header class and image side as well as text, so an array would need its own type and would move every string for little gain with three fixed cards. CSS counters would avoid the literals, but they would keep the label out of the markup, where a test or a translator would look for it.

Take the second card. At present Card("Receive An Estimate", ...) renders a div whose text cell opens directly with the h3. Under the new lines Card(2, "Receive An Estimate", ...) renders an li whose text cell opens with a paragraph reading "Step 2", followed by the same h3, text and booking button, and then the image, because imageFirst is false. The label uses StepLabelClass, which borrows the tagline's size, weight, case and gray. Its negative bottom margin offsets the pt-4 in CardHeaderClass, so label and title read as a pair.

Take the first criterion. Now "US citizens" comes out as a div holding the icon and a span, one of five siblings in another div. Afterwards it is an li with the same icon and span inside a ul, so a screen reader can announce a list of five and the position within it. The loop still reuses one set of numbers per item, 12 to 16 in place of 40 to 44, and its comment has to say so. Inside Card the label takes 5 to 7, which moves the title to 8, the paragraph to 11, the button to 14 and the trailing image to 15; the summary that quotes the image numbers changes with them.

Nothing changes for the host. The modal opens TaxReturnLayout as a component with no constructor arguments, and the class gains no parameter and loses none. The FAQ wrapper stays a plain div, because TaxReturnFAQ probably brings its own heading, and naming the region from here could duplicate it. Two things still have to be checked in a browser: that no global h2 or p rule overrides the utility classes on the two elements whose tag changes, and that the stylesheet build picks up the class strings new to this file.

A component test should pin the outline rather than the classes. It should find an ol with three li children whose labels read "Step 1", "Step 2" and "Step 3" in that order, and a ul with five li children matching the criteria. It should check that each section's aria-labelledby resolves to an h2 with the expected text, and that the tagline is no longer an h3. Counting five TaxReturnBookButton instances and one TaxReturnFAQ would guard against a block getting lost on its way into a fragment.

@@ -1,10 +1,13 @@
 /*
  * Renders the tax return preparation page shown inside the modal. It has a hero block, a
- * background image with an overlay holding three step cards and a list of fit criteria, and an FAQ
- * component. BuildRenderTree writes the whole tree by hand with fixed sequence numbers. It reuses
- * three static RenderFragment helpers: CheckmarkIcon for the round success icon, Card for a
- * two-column step card, and CardImage for a card's picture. Each helper starts its own numbering
- * at zero because every fragment passed to AddContent renders as its own region.
+ * background image with an overlay holding three numbered step cards and a list of fit criteria,
+ * and an FAQ component. BuildRenderTree writes the hero, the promo container and the FAQ wrapper by
+ * hand with fixed sequence numbers, and adds the other two sections as the fragments HowItWorks and
+ * FitCriteria. Three smaller static helpers are reused: CheckmarkIcon for the round success icon,
+ * Card for a two-column step card, and CardImage for a card's picture. Each fragment starts its own
+ * numbering at zero because every fragment passed to AddContent renders as its own region.
+ * The steps are an ordered list and the fit criteria an unordered one, each in a section named by
+ * its h2, so that assistive technology can follow the outline of the page.
  * TaxReturnBookButton appears in the hero, in each of the three cards and in the fit section, so
  * the page shows five booking buttons.
  */
@@ -29,6 +32,14 @@
     private const string CardTextClass = "text-lg md:text-xl !leading-8 text-gray-900 font-normal pb-4";
     private const string CardImageClass = "object-fill mx-auto pb-4";
     private const string CheckmarkIconClass = "bg-success-600 border border-success-600 rounded-full text-white flex-shrink-0";
+    private const string StepLabelClass = "text-lg font-semibold text-gray-600 uppercase leading-none -mb-4";
+
+    /// <summary>
+    /// Ids of the headings that name their sections through aria-labelledby. They carry a prefix
+    /// because the modal shares one document with the page behind it.
+    /// </summary>
+    private const string HowItWorksHeadingId = "tax-return-how-it-works";
+    private const string FitCriteriaHeadingId = "tax-return-fit-criteria";
 
     /// <summary>
     /// These render in array order as the fit list. Adding or removing an entry needs no other
@@ -45,8 +56,8 @@
 
     /// <summary>
     /// Opens and closes elements in strict pairs. The promo div and its absolute overlay stay open
-    /// through the How it Works, fit and FAQ sections and close only at the end, so those sections
-    /// sit over the background images.
+    /// while the HowItWorks and FitCriteria fragments and the FAQ are added and close only at the
+    /// end, so those sections sit over the background images.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,7 +65,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-col items-center text-center max-w-178 mb-1 pb-8 md:pb-16");
 
-        builder.OpenElement(2, "h3");
+        // A tagline above the main title, so it is a paragraph and stays out of the heading outline.
+        builder.OpenElement(2, "p");
         builder.AddAttribute(3, "class", "font-semibold text-lg text-gray-600 uppercase text-neutral-1200 leading-none");
         builder.AddContent(4, "DorvoVan Tax Return Preparation (US Only)");
         builder.CloseElement();
@@ -102,94 +114,123 @@
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "absolute");
 
-        // How it works
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "flex flex-col pt-1 mt-20 pb-3 items-center px-4 md:px-16");
-
-        builder.OpenElement(25, "h2");
-        builder.AddAttribute(26, "class", CardHeaderClass);
-        builder.AddContent(27, "How it Works");
-        builder.CloseElement();
+        builder.AddContent(23, HowItWorks);
+        builder.AddContent(24, FitCriteria);
+
+        // FAQ
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "px-4 md:px-16 pt-8");
+        builder.OpenComponent<TaxReturnFAQ>(27);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Closes the absolute overlay and then the relative promo container, matching the two
+        // opens before HowItWorks.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The three steps as an ordered list under their heading. The list sets role="list" because
+    /// some browsers stop announcing a list once its markers are styled away.
+    /// </summary>
+    private static RenderFragment HowItWorks => builder =>
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "flex flex-col pt-1 mt-20 pb-3 items-center px-4 md:px-16");
+        builder.AddAttribute(2, "aria-labelledby", HowItWorksHeadingId);
+
+        builder.OpenElement(3, "h2");
+        builder.AddAttribute(4, "id", HowItWorksHeadingId);
+        builder.AddAttribute(5, "class", CardHeaderClass);
+        builder.AddContent(6, "How it Works");
+        builder.CloseElement();
+
+        // Spans the section and centers its items, so the cards get the full width to lay out in.
+        builder.OpenElement(7, "ol");
+        builder.AddAttribute(8, "class", "w-full flex flex-col items-center");
+        builder.AddAttribute(9, "role", "list");
 
         // Cards alternate the image side. With imageFirst true the picture is emitted before the
         // text cell and lands in the left column on md screens; with false it follows the text. On
         // the one-column mobile grid the flag simply sets vertical order.
-        builder.AddContent(28, Card(
+        builder.AddContent(10, Card(
+            1,
             "Schedule A Free Confidential Consultation",
             "text-3xl md:text-4xl text-gray-950 font-medium pt-4 max-w-xs",
             "Discuss your unique tax situation with our professionals over a 15 minute free confidential consultation. We’ll ask questions and get a sense if it is a good fit to work together. ",
             "https://assets.example/schedule-consultation.png",
             imageFirst: true));
 
-        builder.AddContent(29, Card(
+        builder.AddContent(11, Card(
+            2,
             "Receive An Estimate",
             CardHeaderClass,
             "Based on your consultation, we’ll give you an estimate regarding cost and how much time completing your full tax return should take.",
             "/assets/individual/done_for_you/alex_quote.svg",
             imageFirst: false));
 
-        builder.AddContent(30, Card(
+        builder.AddContent(12, Card(
+            3,
             "Let Us Get To Work",
             CardHeaderClass,
             "Complete our customer engagement letter, and let our tax professionals get to work!",
             "/assets/individual/expert_review/questionnaire.svg",
             imageFirst: true));
 
-        // Closes the How it Works column; the overlay and promo containers are still open.
-        builder.CloseElement();
-
-        // Who is a good fit
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "w-full flex justify-center px-auto bg-primary-100 py-20 mb-8");
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", "flex flex-col items-center text-center max-w-178 px-2");
-
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "font-medium text-5xl text-gray-950 pt-4.5 pb-3 text-neutral-1200 mb-5");
-        builder.AddContent(37, "Who Is A Good Fit For Our Tax Return Services?");
-        builder.CloseElement();
-
-        builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "flex flex-col md:flex-row flex-wrap text-xl text-neutral-1100 text-left leading-none items-center md:justify-center mb-5 gap-y-2 gap-x-6");
-        // Every iteration reuses sequence numbers 40 to 44. This is valid in a loop because the
+        // Closes the step list and then the section.
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The colored band that says who the service suits. Each entry of _checkmarkItems becomes one
+    /// list item; role="list" is set for the same reason as in HowItWorks.
+    /// </summary>
+    private RenderFragment FitCriteria => builder =>
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "w-full flex justify-center px-auto bg-primary-100 py-20 mb-8");
+        builder.AddAttribute(2, "aria-labelledby", FitCriteriaHeadingId);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "flex flex-col items-center text-center max-w-178 px-2");
+
+        builder.OpenElement(5, "h2");
+        builder.AddAttribute(6, "id", FitCriteriaHeadingId);
+        builder.AddAttribute(7, "class", "font-medium text-5xl text-gray-950 pt-4.5 pb-3 text-neutral-1200 mb-5");
+        builder.AddContent(8, "Who Is A Good Fit For Our Tax Return Services?");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "ul");
+        builder.AddAttribute(10, "class", "flex flex-col md:flex-row flex-wrap text-xl text-neutral-1100 text-left leading-none items-center md:justify-center mb-5 gap-y-2 gap-x-6");
+        builder.AddAttribute(11, "role", "list");
+        // Every iteration reuses sequence numbers 12 to 16. This is valid in a loop because the
         // numbers mark code positions, not items.
         foreach (var c in _checkmarkItems)
         {
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "flex flex-row flex-shrink-0 items-center gap-x-3 md:gap-x-1");
-            builder.AddContent(42, CheckmarkIcon);
-            builder.OpenElement(43, "span");
-            builder.AddContent(44, c);
+            builder.OpenElement(12, "li");
+            builder.AddAttribute(13, "class", "flex flex-row flex-shrink-0 items-center gap-x-3 md:gap-x-1");
+            builder.AddContent(14, CheckmarkIcon);
+            builder.OpenElement(15, "span");
+            builder.AddContent(16, c);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(45, "<hr class=\"w-full mt-1 mb-5\">");
-
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "pb-4 font-normal text-2xl text-gray-900 leading-8 text-neutral-1100 mb-10");
-        builder.AddContent(48, "Not sure if it makes sense to work together? Schedule a free consultation with our team to find out.");
-        builder.CloseElement();
-
-        builder.OpenComponent<TaxReturnBookButton>(49);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // FAQ
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "class", "px-4 md:px-16 pt-8");
-        builder.OpenComponent<TaxReturnFAQ>(52);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        // Closes the absolute overlay and then the relative promo container, matching the two
-        // opens before How it Works.
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+        builder.AddMarkupContent(17, "<hr class=\"w-full mt-1 mb-5\">");
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "pb-4 font-normal text-2xl text-gray-900 leading-8 text-neutral-1100 mb-10");
+        builder.AddContent(20, "Not sure if it makes sense to work together? Schedule a free consultation with our team to find out.");
+        builder.CloseElement();
+
+        builder.OpenComponent<TaxReturnBookButton>(21);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Passes parameters by name as strings, so a renamed Icon parameter would surface only as an
@@ -205,13 +246,13 @@
     };
 
     /// <summary>
-    /// Builds a two-column grid holding an image cell and a text cell (title, paragraph, booking
-    /// button). The two possible image spots use different sequence numbers, 2 and 12, so each
-    /// keeps its own place in the order.
-    /// </summary>
-    private static RenderFragment Card(string title, string titleClass, string text, string imageSource, bool imageFirst) => builder =>
-    {
-        builder.OpenElement(0, "div");
+    /// Builds one item of the step list: a two-column grid holding an image cell and a text cell
+    /// (step label, title, paragraph, booking button). The two possible image spots use different
+    /// sequence numbers, 2 and 15, so each keeps its own place in the order.
+    /// </summary>
+    private static RenderFragment Card(int step, string title, string titleClass, string text, string imageSource, bool imageFirst) => builder =>
+    {
+        builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", CardClass);
 
         if (imageFirst)
@@ -222,24 +263,29 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", CardContentClass);
 
-        builder.OpenElement(5, "h3");
-        builder.AddAttribute(6, "class", titleClass);
-        builder.AddContent(7, title);
-        builder.CloseElement();
-
-        builder.OpenElement(8, "p");
-        builder.AddAttribute(9, "class", CardTextClass);
-        builder.AddContent(10, text);
-        builder.CloseElement();
-
-        builder.OpenComponent<TaxReturnBookButton>(11);
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "class", StepLabelClass);
+        builder.AddContent(7, $"Step {step}");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "h3");
+        builder.AddAttribute(9, "class", titleClass);
+        builder.AddContent(10, title);
+        builder.CloseElement();
+
+        builder.OpenElement(11, "p");
+        builder.AddAttribute(12, "class", CardTextClass);
+        builder.AddContent(13, text);
+        builder.CloseElement();
+
+        builder.OpenComponent<TaxReturnBookButton>(14);
         builder.CloseComponent();
 
         builder.CloseElement();
 
         if (!imageFirst)
         {
-            builder.AddContent(12, CardImage(imageSource));
+            builder.AddContent(15, CardImage(imageSource));
         }
 
         builder.CloseElement();
